The pid tests only cover an empty table. LastPid_OfAnEmptyTableIs0 checks that GetLastPid and SetLastPid give 0 on an empty table, and the adapter test checks one stored document. Nothing covers what happens once a table holds rows:

- whether SetLastPid and GetLastPid follow the newest stored row,
- whether SetLastPid brings that row into the local table,
- whether pids grow from one document to the next,
- whether positions stored against different documents keep the right document pid.

Positions hang off documents by pid, so a wrong last pid would attach scanned positions to the wrong document. These cases should be pinned down.

The tests already go through the pid handling in two spots. LastPid_OfAnEmptyTableIs0 opens the database and checks three things on opakowania:

- GetLastPid("opakowania") gives 0.
- SetLastPid(db.raldanex.opakowania) gives 0.
- SetLastPid adds nothing to the local table.

The adapter test stores one document, removes the local row and calls SetLastPid on dokumenty. It checks that the pid is positive and matches what Fill reads back. It then ties one position to that pid through its id column.

That leaves the interesting part untested. Documents get their pid from the database. SetLastPid is how the program learns it, and pozycje.id must carry that exact value. With only one document, a SetLastPid that returned the first row, or that never moved past 1, would still pass. A single GetLastPid call on an empty table also says nothing about GetLastPid on a filled one. The comment on the empty case says SetLastPid "adds no row to the local table", which implies it does add one when there is a row. No test asserts that.

I want to pin down five points:

- Fresh dokumenty and pozycje tables report a last pid of 0.
- After one stored document, GetLastPid agrees with what SetLastPid returned.
- After a second document, the pid is larger.
- GetLastPid and the local table follow that newest row, and the stored MAX(pid) matches.
- Two positions tied to two different documents each read back with their own document's id.

Storing a document takes six lines in the adapter test: NewdokumentyRow, field assignments, AdddokumentyRow, dokumenty.Update, RemovedokumentyRow, then SetLastPid. Two new tests each need this once or twice, so I put it in a private helper next to Dispose. The helper uses exactly those calls with the same field values. It only varies nazwa, so I can tell the two documents apart.

One thing I add in the helper is a DataTable.Clear on the local dokumenty table before creating the row. I do this because the second call would otherwise run with the row SetLastPid loaded for the first document still present. The typed table may hand out its own pid for the new local row, and that could collide with the loaded one.

Clearing gives each call the same starting state the adapter test has: an empty local table, one row added, stored, then removed. After SetLastPid, the local table should then hold exactly the row it brought in. That lets me assert with Single() rather than a looser Contains.

I leave the existing adapter test's flow alone, because it already proves the single-document path. I only add one line after its SetLastPid call, asserting that GetLastPid("dokumenty") equals pid. That ties the two pid helpers together on the same row. It loosens nothing, and the rest of the test runs as before.

Among the pid checks, LastPid_OfAnEmptyTableIs0 gains the same zero check for "dokumenty" and "pozycje". The adapter test already relies on both tables starting empty: it calls Single() after inserting one row into each. So asserting a last pid of 0 on both is consistent with what the suite already assumes. It also gives the new test a known starting point.

The new LastPid test stores "WZ 1" and then "WZ 2". For a fresh table, the first call plausibly gives 1 and the second 2. The test should not hard-code those numbers, though, because the start file's sequence state could differ. It checks these relations instead:

- After the first document, the local table holds one row whose pid equals first.
- second is greater than first.
- GetLastPid("dokumenty") equals second.
- The single local row is now the one named "WZ 2".
- SELECT MAX(pid) FROM dokumenty equals second as a long.

The MAX comparison follows the pattern the file already uses, Assert.Equal(0L, db.GetValueSQL(...)). The SQLite integer comes back boxed as long, so I cast pid to long.

Compare the two versions on the same data. In the current suite, the only GetLastPid call is on an empty opakowania, so a GetLastPid that always returned 0 would pass. A SetLastPid that returned the oldest row would also pass, since the adapter test has only one document. With the new test, that SetLastPid would give second == first, and Assert.True(second > first) would fail. A GetLastPid stuck at 0 would fail the adapter test's new equality as soon as pid > 0.

The position test builds on the helper. It stores two documents, then adds two pozycje rows:

- ean "590" tied to first,
- ean "591" tied to second.

Each row goes through NewpozycjeRow, AddpozycjeRow and pozycje.Update, exactly as the adapter test does. Before reading back, I clear the local pozycje table. That way Fill shows only what the database holds and cannot merge with locally numbered rows. Then I assert two rows, with ean "590" carrying first and "591" carrying second. If ids were lost or swapped in storage, one of the Single(r => r.ean == ...) lookups would return the wrong id.

I use a plain for loop over two parallel arrays instead of tuple deconstruction. It matches the simple style of the file and does not depend on a newer language version. The ilosc_skan value is 1m, and the other fields match the adapter test.

Edge cases worth keeping in mind:

- A single document already works, so the two-document case is where an off-by-one or wrong-order query in SetLastPid would surface.
- The empty case stays exactly as it is. Its three opakowania checks are untouched; only the two zero checks join them.
- I deliberately do not test deleting the newest document and then calling GetLastPid. Whether the answer should then drop back depends on how GetLastPid computes the last pid, which would still have to be checked. A test there would pin an assumption rather than a requirement.

Finally, the header comment describes what the tests do. I extend it by one sentence saying that the pid tests store rows through the adapters and follow SetLastPid and GetLastPid to the newest stored row. A reader of the file then knows why the helper exists. No existing check is dropped or weakened, and no DB member is called in a new way: the only additions are the private helper and DataTable.Clear from the standard library.

@@ -2,6 +2,8 @@
  * Checks the DB class against a fresh copy of the start database, one temporary folder per test.
  * The constructor copies "raldanex.start" into that folder and builds a DB on it. Each test calls
  * OpenDB, then works through DB's typed tables, adapters and SQL helpers and the static DB.Conn.
+ * The pid tests store documents and positions through the adapters and check that SetLastPid and
+ * GetLastPid follow the newest stored row, and that positions keep the pid of their own document.
  * Dispose closes that shared connection and deletes the folder. Tests run one at a time because
  * every DB instance shares the one static connection.
  */
@@ -40,6 +42,22 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Stores one document through the adapter and returns the pid SetLastPid reads back.
+        /// The local dokumenty table is cleared first, so afterwards it holds only the row that
+        /// SetLastPid brought in.
+        /// </summary>
+        int AddDocument(string nazwa)
+        {
+            db.raldanex.dokumenty.Clear();
+            var doc = db.raldanex.dokumenty.NewdokumentyRow();
+            doc.nazwa = nazwa; doc.rodzaj = 2; doc.id_server = 7; doc.status = false; doc.data = new DateTime(2024, 5, 6);
+            db.raldanex.dokumenty.AdddokumentyRow(doc);
+            db.dokumenty.Update(doc);
+            db.raldanex.dokumenty.RemovedokumentyRow(doc);
+            return db.SetLastPid(db.raldanex.dokumenty);
         }
 
         [Fact]
@@ -73,6 +91,8 @@
             // pid the database gave it.
             db.raldanex.dokumenty.RemovedokumentyRow(doc);
             int pid = db.SetLastPid(db.raldanex.dokumenty);
+            // GetLastPid reads the same stored row that SetLastPid just returned.
+            Assert.Equal(pid, db.GetLastPid("dokumenty"));
 
             var poz = db.raldanex.pozycje.NewpozycjeRow();
             // id ties the position to the document through that document's pid.
@@ -103,6 +123,30 @@
         }
 
         [Fact]
+        public void AdapterUpdate_PositionsKeepThePidOfTheirOwnDocument()
+        {
+            db.OpenDB();
+            int first = AddDocument("WZ 1");
+            int second = AddDocument("WZ 2");
+            var ids = new[] { first, second };
+            var eans = new[] { "590", "591" };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var poz = db.raldanex.pozycje.NewpozycjeRow();
+                poz.nazwa = "Mleko"; poz.ean = eans[i]; poz.id = ids[i]; poz.status = 0; poz.ilosc_skan = 1m;
+                db.raldanex.pozycje.AddpozycjeRow(poz);
+                db.pozycje.Update(poz);
+            }
+
+            // Clearing first means Fill shows only the stored rows.
+            db.raldanex.pozycje.Clear();
+            db.pozycje.Fill(db.raldanex.pozycje);
+            Assert.Equal(2, db.raldanex.pozycje.Count);
+            Assert.Equal(first, db.raldanex.pozycje.Single(r => r.ean == "590").id);
+            Assert.Equal(second, db.raldanex.pozycje.Single(r => r.ean == "591").id);
+        }
+
+        [Fact]
         public void SqlCmd_DuplicateKeyReturnsMinus2AndKeepsTheConnection()
         {
             db.OpenDB();
@@ -138,12 +182,30 @@
         {
             db.OpenDB();
             Assert.Equal(0, db.GetLastPid("opakowania"));
+            // Documents and positions also start empty in the start database.
+            Assert.Equal(0, db.GetLastPid("dokumenty"));
+            Assert.Equal(0, db.GetLastPid("pozycje"));
             // On an empty table SetLastPid gives 0 and adds no row to the local table.
             Assert.Equal(0, db.SetLastPid(db.raldanex.opakowania));
             Assert.Empty(db.raldanex.opakowania);
         }
 
         [Fact]
+        public void LastPid_FollowsTheNewestStoredRow()
+        {
+            db.OpenDB();
+            int first = AddDocument("WZ 1");
+            // Once the table holds a row, SetLastPid brings that row into the local table.
+            Assert.Equal(first, db.raldanex.dokumenty.Single().pid);
+
+            int second = AddDocument("WZ 2");
+            Assert.True(second > first);
+            Assert.Equal(second, db.GetLastPid("dokumenty"));
+            Assert.Equal("WZ 2", db.raldanex.dokumenty.Single().nazwa);
+            Assert.Equal((long)second, db.GetValueSQL("SELECT MAX(pid) FROM dokumenty"));
+        }
+
+        [Fact]
         public void RefreshDB_WithoutContractorsReopensTheDatabase()
         {
             // Set before OpenDB so that opening, and the RefreshDB below, take the path without
